Using the toggle-all control on the runestone map overview does far more work than it needs to. Every row that flips rebuilds the complete set of markers, and then the whole set is rebuilt once more at the end. In team games each rebuild also repeats the same runestone lookup for every player on the team, so the cost grows with team size. Make toggling all rows cost one rebuild and make a rebuild independent of team size. The markers left on the map, single-row toggling and the stored on/off states must stay as they are.

The expensive operation here is a full marker rebuild. DrawIndicators starts from ClearIndicators, which hands markers back to the AssetPoolManager, and then fetches, initialises and activates a marker again for each runestone of an enabled type. That is acceptable once per user action. Two things multiply it today: how often it runs for one press of toggle-all, and how much repeated work one run does for a team.

The first multiplier sits in OnToggleAllIndicators. It assigns indicatorTgl.isOn on each row and on the unrevealed row, then calls DrawIndicators itself. The row class calls OnIndicatorToggled on its parent panel with its runestone type and the new value, and that method stores the value and immediately redraws. The call is probably wired to the toggle's change event, so every row whose value really changes triggers a full rebuild of its own. All of those are thrown away by the next one, and only the closing DrawIndicators produces markers that survive.

The second multiplier is in the team branch. The loop over Player.me.team.players never uses p: each turn calls TryGetFlorasById with the same runestonesGroupTypeId and adds the same uids to hash2. The set hides the repetition from the result, but a team of four still pays for four lookups and four walks over the list. On top of that, a new HashSet is allocated for each enabled type on every rebuild, which is needless garbage for the collector.

Take a team of four with 40 small and 10 large runestones, both types off, and suppose the small row flips first. Under the present lines the first callback rebuilds 40 markers after 160 set insertions, the second rebuilds 50 after 200, and the closing call rebuilds 50 after another 200. That is 140 marker activations and 560 insertions to end with 50 markers, before counting any rebuild the unrevealed row may cause. With the new lines the callbacks only store their values, and the closing call does 50 insertions and 50 activations. The final markers are the same 50.

For the bulk toggle I want a private flag that is raised while the toggles are being assigned. OnIndicatorToggled still writes indicatorStatusDict first, because the closing redraw reads those statuses, and only then returns early if the flag is up. The alternative is to write the statuses directly and set the toggles without notifying anyone, but the row's own handler may do more than call the parent, and I would be silently skipping that. Keeping the callback and postponing only the redraw is the narrower change.

The flag needs care on failure. Assigning isOn runs listener code, and if one of those throws, a flag left raised would make every later single-row toggle store its value and draw nothing. I put the assignments in a try block and lower the flag in finally. The closing DrawIndicators stays after that block, so on the normal path it runs exactly once with every status already settled.

For the team branch, the obvious move is to drop the player loop altogether. That changes one corner: a team whose players collection is empty draws nothing today, and without the loop it would draw everything. Such a team may never occur for the local player, but a performance change has no business deciding that. Leaving the loop and breaking after its first turn keeps the corner intact, and it avoids assuming what kind of collection players is. A comment has to explain the break, since it looks odd otherwise.

The set itself can be a field. There is already a private HashSet of int, drawnGroupIdIndHash, which ClearIndicators empties, and its name suggests group ids, so I rename it to runestoneUidHash and use it here. It must also be cleared for each type, not just once per rebuild: with both types enabled, leftover small runestone uids would otherwise be resolved and drawn a second time during the large type's turn. Enumeration follows the same insertions as before, so marker order should not move, and uids that do not resolve to a Runestone are still skipped.

I considered going further and redrawing only the type whose row changed. ResetItems works on a whole marker class, though, and returning a single marker would depend on pool behaviour I would have to check first. A single-row toggle therefore keeps its one full rebuild. Both the summary on OnIndicatorToggled and the description at the top of the class say that a toggle always redraws, so they need to mention the bulk case.

A test should count rebuilds, or pool fetches, for one toggle-all from both off and expect a single rebuild, with both statuses stored as on. It should compare the markers for teams of one and four players and find them equal, check that no runestone gets two markers when both types are on, and confirm that an empty team still shows none. Last, a single-row toggle straight after toggle-all must redraw at once, which proves the flag has been lowered.

@@ -1,8 +1,9 @@
 /*
  * Builds the runestone part of the map overview: rows for small and large runestones, each with an
  * indicator toggle, plus pooled markers for the runestones of enabled types. InitGame limits the
- * panel to those two types and turns both on. Open draws the rows and then the markers, and a row
- * toggle redraws every marker through OnIndicatorToggled. The markers come from TryGetFlorasById
+ * panel to those two types and turns both on. Open draws the rows and then the markers. A single
+ * row toggle redraws every marker through OnIndicatorToggled, while toggling all rows together
+ * redraws them once at the end. The markers come from TryGetFlorasById
  * in both game and editor modes, and Close returns everything to the AssetPoolManager.
  */
 using System;
@@ -32,7 +33,16 @@
     /// are drawn before then.
     /// </summary>
     private HashSet<FloraID> allowedMainRunestoneTypeIdHash = new HashSet<FloraID>(FloraIDComparer.instance);
-    private HashSet<int> drawnGroupIdIndHash = new HashSet<int>();
+    /// <summary>
+    /// Scratch set for the uids of one runestone type, kept as a field so that a redraw does not
+    /// allocate a new set per type.
+    /// </summary>
+    private HashSet<int> runestoneUidHash = new HashSet<int>();
+    /// <summary>
+    /// True while OnToggleAllIndicators sets the toggles; OnIndicatorToggled then only stores the
+    /// status and leaves the redraw to it.
+    /// </summary>
+    private bool isTogglingAll = false;
 
     public override void InitGame()
     {
@@ -106,7 +116,7 @@
         this.runestoneIndicators.Clear();
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<MapOverviewUnknownRunestoneIndicatorUI>();
         this.unknownRunestoneIndicators.Clear();
-        this.drawnGroupIdIndHash.Clear();
+        this.runestoneUidHash.Clear();
     }
 
     private void DrawIndicators()
@@ -144,8 +154,8 @@
                 if(Player.me.team != null)
                 {
                     // Every flora of this type has its uid collected into a set, so each runestone
-                    // is drawn once whatever the team size.
-                    HashSet<int> hash2 = new HashSet<int>();
+                    // is drawn once. The set is emptied first, as the previous type used it too.
+                    this.runestoneUidHash.Clear();
                     foreach(var p in Player.me.team.players)
                     {
                         List<Flora> f;
@@ -153,12 +163,15 @@
                         {
                             foreach (var ff in f)
                             {
-                                hash2.Add(ff.uid);
+                                this.runestoneUidHash.Add(ff.uid);
                             }
                         }
+                        // The lookup does not depend on the player, so the first one covers the
+                        // whole team; a team without players still draws nothing.
+                        break;
                     }
 
-                    foreach(var t in hash2)
+                    foreach(var t in this.runestoneUidHash)
                     {
                         // Uids that GetEntityByUId<Runestone> does not resolve give null and are
                         // skipped.
@@ -207,11 +220,16 @@
 
     /// <summary>
     /// Stores isOn under waterContentTypeId, adding the key when it is new, then redraws all
-    /// markers.
+    /// markers. While all rows are being toggled together the redraw is left to
+    /// OnToggleAllIndicators.
     /// </summary>
     public void OnIndicatorToggled(FloraID waterContentTypeId, bool isOn)
     {
         indicatorStatusDict[waterContentTypeId] = isOn;
+        if (this.isTogglingAll)
+        {
+            return;
+        }
         DrawIndicators();
     }
 
@@ -229,12 +247,22 @@
             }
         }
         bool shouldToggleOn = hasOff;
-        foreach (var v in this.runestoneRowUIs)
-        {
-            v.indicatorTgl.isOn = shouldToggleOn;
-        }
-        // The unrevealed row's toggle is set too, even though DrawRows keeps that row hidden.
-        unrevealedRunestonesSpotsRowUI.indicatorTgl.isOn = shouldToggleOn;
+        // Each toggle may call back into OnIndicatorToggled, so the redraws are held back until
+        // every status is stored.
+        this.isTogglingAll = true;
+        try
+        {
+            foreach (var v in this.runestoneRowUIs)
+            {
+                v.indicatorTgl.isOn = shouldToggleOn;
+            }
+            // The unrevealed row's toggle is set too, even though DrawRows keeps that row hidden.
+            unrevealedRunestonesSpotsRowUI.indicatorTgl.isOn = shouldToggleOn;
+        }
+        finally
+        {
+            this.isTogglingAll = false;
+        }
 
         DrawIndicators();
     }
